When an artifact reward tip is requested while another one is still on screen, the second request is silently dropped, so a player who earns two artifacts close together never sees the second. Each different artifact should get its own tip, in the order the requests came in, with the next one appearing once the previous icon has finished flying to the equipment button. WeakTip should stay hidden until the last tip is gone. A request for artwork that is already on screen or already due should still not produce a repeat.

The loss happens in Show. Once the prefab has loaded, the callback checks the static instance and simply returns if a tip is alive. Nothing remembers the type that was asked for, so the request is gone for good. That guard is right to keep two full-screen effects from overlapping, but it treats "not now" as "never".

The window for this is wide. A tip does not go away by itself: it waits for the player to close it, then waits half a second before tweenTo, flies, and lingers another 0.2 seconds before remove runs. Any request arriving in that whole stretch is lost. I know that NpcTalkEndCell calls Show both with mis神器 directly and with a type cast from missionCompWeakID, so different artifacts do come through this one door. Whether both calls can land close together in practice still has to be checked, but the tip should not depend on them staying apart.

So requests have to wait somewhere. I want the waiting list to belong to the tip on screen rather than be static. A static list would outlive a tip that is torn down with its canvas, for example on a scene change, and old rewards would then surface behind some later, unrelated tip. With an instance field, whatever was waiting disappears with the tip, which is no worse than today, where it would not have been kept at all.

The next question is how to show the following artwork. One way is to destroy the tip and call Show again for the next entry. That goes back through AppLoad.LoadAsset, whose callback probably can run later, so a fresh request could overtake the waiting one. OnDestroy would also make WeakTip visible between two tips, and it would flicker. Reusing the living object avoids both: instance stays set, no load is needed, and OnDestroy does not run until the last artwork is done.

Reuse means putting the tip back into its opening state. Closing swaps the effect for a flying image, and the container holding that image is enlarged to 1.8, then scaled to 0.7 and moved to the BtnEquip_Click point. Without a reset, the second icon would start its flight from the equipment button. I therefore record the container's local position and scale in onClickClose, just before the 1.8 scale is applied, and restore them before the next artwork appears.

I considered recording that position in Awake instead. Awake runs before Show places the tip under the front canvas, and a UI container can probably shift when its root is fitted to the canvas. The moment of the click is safer, because by then the tip is in place and the container has not yet moved for this flight.

The flying image needs care too. Clicks are ignored while eggTween is set, and Destroy does not take effect until the end of the frame. I destroy the object and also clear the field at once, so the tip accepts its next click straight away. The effect itself is created by the same small helper that Awake uses, which only instantiates when none exists; the earlier effect is long gone by that point.

Next comes the question of repeats. Today a second request for the artifact on screen is dropped, and for a true duplicate that is the behaviour I want to keep. What matters to the player is the artwork, and several types can share one: anything outside the four named types falls back to index 1, the same as mis神器2. So I compare indexes, not types. That is why the mapping moves out of setData into its own static function: Show needs the index before it decides whether to open, queue or drop. The mapping itself gives the same results as before.

Take mis神器 on screen and mis神器3 arriving. At present the callback finds instance set and returns; when the first icon lands, remove destroys the object and index 2 is never drawn. With the queue, 2 differs from currid, which is 0, and joins the list. When remove runs it finds one entry, resets the container, creates a new effect and calls setData(2), so the sprite and title come from entry 2 of their arrays. Once that icon lands the list is empty and the object is destroyed.

Now take mis神器 requested twice in a row. The second index is 0, equal to currid, so it is discarded and the player sees one tip, exactly as now. If mis神器3 is requested twice while mis神器 is up, the first goes into the list and the second is found there already, so it appears once. If mis神器 comes again after mis神器3 has taken the screen, it is accepted, because by then it is neither showing nor waiting.

There is a narrow gap at the very end. After Destroy(gameObject) the object still counts as alive until the frame finishes, so a Show callback in that same frame would hand its request to a tip that will never read its list again. To close that, remove clears instance before destroying the object, and such a request opens a tip of its own.

That in turn affects OnDestroy. It clears instance and brings WeakTip back unconditionally. If a new tip opened in the same frame, the old one's OnDestroy would wipe the new reference and reveal WeakTip underneath it. I make it return early when instance refers to a different living tip. In every other case, including being torn down from outside, it does what it does now.

For callers the signature of Show is unchanged, and a single request behaves as it always has. currid stays public but now changes during the object's life as it moves from one artwork to the next; anything reading it once and holding on to the value would need a look, though I think that is unlikely. The head comment describes the old skip and the unconditional destruction, so it has to be rewritten along with the code.

A test should pin down four things: two different types requested together are shown in order, and the second icon starts from the same place and scale as the first; a repeat of the shown or a waiting artwork adds nothing; WeakTip stays hidden until the last tip goes; and a request in the very frame the last tip ends still opens one. The mapping is worth a quick check too: 0 to 3 for the four named types and 1 for any other.

@@ -1,15 +1,18 @@
 /*
- * Shows an artifact reward effect, then flies its icon toward the equipment button. Show loads the
- * prefab from "town/ui", skips if a tip already exists, hides WeakTip, and calls setData before
- * placing the tip under the front canvas. setData picks an index from the button type and applies
- * the matching sprite and title texture to the effect that Awake created. onClickClose swaps the
- * effect for a tween object with the same sprite, enlarges the container, and after half a second
- * shrinks it and moves it to the "BtnEquip_Click" point. The object is destroyed 0.2 s after the
- * move ends.
+ * Shows artifact reward effects one after another, each flying its icon toward the equipment
+ * button. Show loads the prefab from "town/ui" and turns the button type into an artwork index. If
+ * no tip is on screen it hides WeakTip, instantiates the prefab and calls setData before placing
+ * the tip under the front canvas. If one is, the index joins that tip's waiting queue, unless the
+ * same artwork is already shown or waiting. setData applies the sprite and title texture of the
+ * index to the current effect. onClickClose swaps the effect for a tween object with the same
+ * sprite, enlarges the container, and after half a second shrinks it and moves it to the
+ * "BtnEquip_Click" point. 0.2 s after the move ends the same object shows the next waiting artwork,
+ * or is destroyed when none is left.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class TipSuperEquip : MonoBehaviour
 {
@@ -38,12 +41,26 @@
     GameObject eggTween;
     Vector2 pointTo;
 
+    // Where the tween container sits and how large it is before it flies off, so that it can be put
+    // back for the next artwork.
+    Vector3 contHomePos;
+    Vector3 contHomeScale;
+
+    // Artwork indexes that arrived while this tip was up, in order of arrival. The queue belongs to
+    // the tip, so nothing is left waiting once the tip is gone.
+    readonly Queue<int> waiting = new Queue<int>();
+
     static TipSuperEquip instance;
     public int currid;
 
     void Awake()
     {
         instance = this;
+        createEffect();
+    }
+
+    void createEffect()
+    {
         if (eggFX == null)
             eggFX = GameObject.Instantiate(eggFxRES);
     }
@@ -52,29 +69,25 @@
     {
        
     }
-    void setData(BtnFuncCellType imgid)
-    {
-        // mis神器 through mis神器4 map to indexes 0 to 3, and any other type keeps 1; the index is
-        // used for both spartArr and titleArr, so each needs an entry at it.
-        currid =1;
-            if (imgid == BtnFuncCellType.mis神器)
-            {
-            currid = 0;
-            }
-            else if (imgid == BtnFuncCellType.mis神器2)
-            {
-            currid = 1;
-            }
-            else if (imgid == BtnFuncCellType.mis神器3)
-            {
-            currid = 2;
-            }
-            else if (imgid == BtnFuncCellType.mis神器4)
-            {
-            currid = 3;
-            }
-        // Awake has already run when Show calls setData right after instantiating, so the effect
-        // object exists here.
+    // mis神器 through mis神器4 map to indexes 0 to 3, and any other type maps to 1; the index is
+    // used for both spartArr and titleArr, so each needs an entry at it.
+    static int getIndex(BtnFuncCellType imgid)
+    {
+        if (imgid == BtnFuncCellType.mis神器)
+            return 0;
+        if (imgid == BtnFuncCellType.mis神器2)
+            return 1;
+        if (imgid == BtnFuncCellType.mis神器3)
+            return 2;
+        if (imgid == BtnFuncCellType.mis神器4)
+            return 3;
+        return 1;
+    }
+    void setData(int index)
+    {
+        currid = index;
+        // Awake creates the effect object for the first artwork and showNext creates one for each
+        // later artwork, both before this call.
         if (eggFX)
         {
             eggFX.transform.SetParent(eggFxCont.transform, false);
@@ -114,6 +127,8 @@
 
         pointTo = MainPoints.instances.getPoint("BtnEquip_Click");
         print(pointTo);
+        contHomePos = eggTweenCont.localPosition;
+        contHomeScale = eggTweenCont.localScale;
         // The container starts at 1.8 and tweenTo scales it to 0.7 during the move.
         eggTweenCont.localScale = new Vector3(1.8f, 1.8f, 1f);
         Invoke("tweenTo", 0.5f);
@@ -135,10 +150,39 @@
     }
     void remove()
     {
+        if (waiting.Count > 0)
+        {
+            showNext();
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Letting go of the instance now makes a
+        // Show in the same frame open its own tip instead of joining a queue that is never read.
+        instance = null;
         Destroy(gameObject);
     }
+    // Puts the tip back into its opening state with the next waiting artwork.
+    void showNext()
+    {
+        // onClickClose ignores clicks while eggTween is set, so the field is cleared at once.
+        Destroy(eggTween);
+        eggTween = null;
+        eggTweenCont.localPosition = contHomePos;
+        eggTweenCont.localScale = contHomeScale;
+        createEffect();
+        setData(waiting.Dequeue());
+    }
+    void addWaiting(int index)
+    {
+        // The same artwork is not repeated while it is on screen or already due.
+        if (index == currid || waiting.Contains(index))
+            return;
+        waiting.Enqueue(index);
+    }
     void OnDestroy()
     {
+        // A tip opened in the frame this one ended has taken over and needs WeakTip hidden.
+        if (instance && instance != this)
+            return;
         instance = null;
         if (WeakTip.instances)
             WeakTip.instances.setVisible(true);
@@ -147,15 +191,19 @@
     public static void Show(BtnFuncCellType type)
     {
         string str = "TipSuperEquip";
+        int index = getIndex(type);
         AppLoad.LoadAsset("town/ui", str, () =>
         {
             if (instance)
+            {
+                instance.addWaiting(index);
                 return;
+            }
             if (WeakTip.instances)
                 WeakTip.instances.setVisible(false);
             GameObject obj = LoadManager.GetBundleAsset<GameObject>("town/ui", str);
             obj = GameObject.Instantiate(obj);
-            obj.GetComponent<TipSuperEquip>().setData(type);
+            obj.GetComponent<TipSuperEquip>().setData(index);
             obj.transform.SetParent(UIController.instance.canvasFront.transform, false);
         });
     }
